The failure when no receiver is attached is only checked with no device folder configured at all. Nothing checks that a device folder holding only some other HID device is also rejected. The existing check also clears USBSHARP_DEVICES and never restores it, which can affect tests that run after it.

Today InitDeviceWithoutReceiverThrows sets USBSHARP_DEVICES to null and checks two messages: "Could not find key fob receiver." on the outer exception and "Device could not be found." on the inner one. That covers one way of having no receiver: nothing to look in at all. The other tests show that a devices folder can hold files named after HID paths, such as "hid#vid_04b4&pid_7417#1" in StopsWhileReading. So the receiver is probably picked out by its vendor and product ids. The case of a folder that has a device with other ids goes unchecked. A receiver that grabbed the first HID device it saw would pass every current test.

The null assignment is also never undone. Any test that runs later in the same process sees the variable cleared, whatever TestHome or FobDevice set up before. xunit does not promise an order, so this is a quiet source of flakiness. Once a second test also sets the variable, the problem gets worse.

I pull the shared check into a helper, AssertNoReceiver, next to Next. It saves the current value of USBSHARP_DEVICES, sets it to the value it is given, asserts the same two messages, and restores the saved value in a finally block. This is better than copying the assertions into a second test, because both cases must expect exactly the same errors, and the restore then happens in one place. InitDeviceWithoutReceiverThrows becomes AssertNoReceiver(null), which keeps its checks exactly as they are.

The new test, InitDeviceIgnoresOtherDevices, builds an "others" folder under TestHome.Home. In it goes one file, "hid#vid_046d&pid_c52b#1", holding five zero bytes, which is the packet size the other tests use. The folder is then handed to the helper. With the folder set, InitDevice should still end in the not-found pair of messages, just as it does with the variable null. If the receiver ever matched loosely, InitDevice would open that file and return normally, and Assert.Throws would fail. Because the value is restored afterwards, a run that executes this test before DecodesPacketsFromTheReceiver still leaves that test the environment it had before.

@@ -18,6 +18,22 @@
 			KeyFobMessage m;
 			Assert.True(messages.TryTake(out m, 5000), "no message from the receiver");
 			return m;
+		}
+
+		private static void AssertNoReceiver(string devices)
+		{
+			string saved = Environment.GetEnvironmentVariable("USBSHARP_DEVICES");
+			Environment.SetEnvironmentVariable("USBSHARP_DEVICES", devices);
+			try
+			{
+				Exception ex = Assert.Throws<Exception>(() => new KeyFobReceiver().InitDevice());
+				Assert.Equal("Could not find key fob receiver.", ex.Message);
+				Assert.Equal("Device could not be found.", ex.InnerException.Message);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("USBSHARP_DEVICES", saved);
+			}
 		}
 
 		[Fact]
@@ -86,10 +102,16 @@
 		[Fact]
 		public void InitDeviceWithoutReceiverThrows()
 		{
-			Environment.SetEnvironmentVariable("USBSHARP_DEVICES", null);
-			Exception ex = Assert.Throws<Exception>(() => new KeyFobReceiver().InitDevice());
-			Assert.Equal("Could not find key fob receiver.", ex.Message);
-			Assert.Equal("Device could not be found.", ex.InnerException.Message);
+			AssertNoReceiver(null);
+		}
+
+		[Fact]
+		public void InitDeviceIgnoresOtherDevices()
+		{
+			string folder = Path.Combine(TestHome.Home, "others");
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "hid#vid_046d&pid_c52b#1"), new byte[5]);
+			AssertNoReceiver(folder);
 		}
 	}
 }
